Several tests in the hosting endpoint suite read and inspect a response body without first checking that the request succeeded. When an endpoint fails, the failure shows up as a confusing JSON parse error. Worse, a check that only looks for text in the body can pass on an error answer. The header redaction test also only confirms that the redacted line is present. It never checks that the secret value is missing from the echo.

Every successful call whose body is inspected should assert its expected status first. The redaction test should also fail whenever the secret value comes back anywhere in the answer.

The hosting endpoint tests follow one pattern. They send a request, then go straight to the body with JsonDocument.Parse or Assert.Contains. For the negative cases the file does assert status codes: the anonymous and User-role calls must get Unauthorized and Forbidden, and the empty-authority call must get InternalServerError. The positive calls are never checked that way. That is the authenticated version call for alice, the header echo, the PlatformOperator call to the configuration debug view, and the forwarded identity settings request. Their status is taken on trust.

That trust causes two separate problems. The first is the quality of the failure. Suppose the version endpoint rejects alice's token. The response is probably a 401 with an empty body, and JsonDocument.Parse on an empty string throws a JsonException. The test does fail, but the message points at JSON parsing instead of at the real issue, which is the status. The forwarded identity settings request has the same problem, because it parses the SendAsync body without looking at the status.

The second problem is more serious: a check can pass on the wrong answer. The configuration debug view test only asserts that the body contains ApplicationName. If the operator call failed with a 500, a diagnostic error page could well mention ApplicationName, since that is a common configuration key, and the test would pass without the endpoint ever granting access. Pinning HttpStatusCode.OK before the Contains check closes that gap. The body check then really is about the debug view.

The header redaction test has a gap of its own. It asserts that "X-Secret: [Redacted]" appears and that "User-Agent: tests" appears, and nothing more. Suppose the echo wrote the redacted line and also, somewhere else, the raw "s3cr3t" value. Both Contains checks would still succeed. The point of the test is that the value sent for a non-allowed header never comes back, so it needs an Assert.DoesNotContain on "s3cr3t" over the whole text. This adds a check and weakens none.

I considered one shared helper that asserts OK and returns the body, and using it everywhere. The tests read bodies in different ways, though: some parse JSON, some read plain text, and some already go through GetStringAsync. A helper would change the look of every test for what amounts to one assertion line each. An inline Assert.Equal(HttpStatusCode.OK, response.StatusCode) matches how the file already states its negative expectations, so it reads the same way.

The calls that go through host.Client.GetStringAsync stay as they are. These are the direct identity settings call and the federated modules manifest. GetStringAsync already throws on a non-success status, so a failure there cannot be mistaken for success, and switching them to GetAsync would not sharpen anything. The empty-authority test already asserts InternalServerError before it parses the body, so it needs nothing either.

To put a status check in the header and forwarded identity tests, the nested await (await host.Client.SendAsync(request)).Content expression has to be split so the response gets a name. I bind it with using var response, which also disposes the HttpResponseMessage. The HttpRequestMessage objects in those two tests become using var request while I am there. They are created by hand and never disposed today, and the using costs nothing. Neither method already declares a variable named response, so there is no clash. In the version test the existing response variable simply gets its assertion on the next line.

Some comments have to change. The debug view comment says a PlatformOperator token "gets the debug view". It should say the call must answer 200 before the text is checked, and why. The redaction comment should now also say that the sent value must appear nowhere in the answer. The version test gets a short note explaining that the status is pinned before parsing.

Here is how one example plays out. Suppose the PlatformOperator call for carol fails with a 500 whose body contains the word ApplicationName. Today the test passes. With the new lines, Assert.Equal fails and reports an expected OK against an actual InternalServerError. In the header test, if the answer held both "X-Secret: [Redacted]" and a second line "X-Secret: s3cr3t", today the test passes, and afterwards DoesNotContain fails on "s3cr3t". When the endpoints behave as intended, meaning 200 answers and a fully redacted secret, every test passes exactly as it does now.

The edge cases are limited. The User-Agent header value "tests" does not contain "s3cr3t", and neither do the header names the test sends, so the new negative check cannot trip on legitimate output from this request. The forwarded request still carries X-Forwarded-Host portal.example and X-Forwarded-Proto https. Its expected authority, https://identity.portal.example/, is unchanged, and it is checked only after the new OK assertion.

@@ -24,6 +24,9 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/em2s.platform/info/version")).StatusCode);
 
         var response = await host.GetAsync("api/em2s.platform/info/version", Em2sTestHost.Token("alice"));
+        // The status is pinned before the body is read, so a rejected token fails here with the
+        // status it got instead of as a JSON parse error on an empty or error body.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         using var version = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         // GetProperty throws when the property is missing, so these lines also pin the camel-case
         // JSON names fileVersion and productVersion.
@@ -35,15 +38,19 @@
     public async Task Headers_outside_the_allowed_list_are_redacted()
     {
         await using var host = await Em2sTestHost.StartAsync();
-        var request = new HttpRequestMessage(HttpMethod.Get, "api/em2s.platform/info/headers");
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/em2s.platform/info/headers");
         request.Headers.Add("X-Secret", "s3cr3t");
         request.Headers.Add("User-Agent", "tests");
 
-        var text = await (await host.Client.SendAsync(request)).Content.ReadAsStringAsync();
+        using var response = await host.Client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var text = await response.Content.ReadAsStringAsync();
 
         // X-Secret's value must come back replaced by [Redacted], while User-Agent is echoed as
-        // sent, each header written as "Name: value".
+        // sent, each header written as "Name: value". The sent value must appear nowhere in the
+        // answer, so a second line echoing X-Secret unredacted cannot slip past the first check.
         Assert.Contains("X-Secret: [Redacted]", text);
+        Assert.DoesNotContain("s3cr3t", text);
         Assert.Contains("User-Agent: tests", text);
     }
 
@@ -54,11 +61,13 @@
         const string path = "api/em2s.platform/info/configuration-debug-view";
 
         // There are three callers: an anonymous one must get 401, and a token with only the User
-        // role must get 403. A PlatformOperator token gets the debug view, whose text must contain
-        // ApplicationName.
+        // role must get 403. A PlatformOperator token must get 200 and the debug view, whose text
+        // must contain ApplicationName. The status is checked first, so an error page that happens
+        // to mention ApplicationName cannot pass for the debug view.
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync(path)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await host.GetAsync(path, Em2sTestHost.Token("bob", PlatformRoles.User))).StatusCode);
         var response = await host.GetAsync(path, Em2sTestHost.Token("carol", PlatformRoles.PlatformOperator));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("ApplicationName", await response.Content.ReadAsStringAsync());
     }
 
@@ -79,10 +88,14 @@
         // em2s.
         Assert.Equal("em2s.web", direct.RootElement.GetProperty("clientId").GetString());
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "api/em2s.platform/identitysettings");
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/em2s.platform/identitysettings");
         request.Headers.Add("X-Forwarded-Host", "portal.example");
         request.Headers.Add("X-Forwarded-Proto", "https");
-        using var mapped = JsonDocument.Parse(await (await host.Client.SendAsync(request)).Content.ReadAsStringAsync());
+        // The forwarded request must succeed before its body is parsed, so a failing call reports
+        // its status rather than a JSON parse error.
+        using var response = await host.Client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        using var mapped = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal("https://identity.portal.example/", mapped.RootElement.GetProperty("authority").GetString());
     }
 
